The city and building completion checks in GameData are fragile and give callers too little. Once a city's collected count matches its garbage count, every call to the city completion check fires the completion event "500" again. Both checks use an exact match, so a save holding more collected garbage than the configured count never counts as complete. The UI also has no way to show how far a city or a building has progressed. The completion event should fire once per city, over-collection should count as complete, and remaining counts and progress should be queryable.

Today the city check, IsCurCityGarbageAllCollected, first returns true if GameCenter already reports the game as finished. Otherwise it compares the size of curCityData.GarbageCollected with the city bean's garbageCount using ==. When they match, it logs the count, dispatches "500" and returns true. Nothing records that the event has already gone out. So any caller that polls this check, for example after each pickup or from a UI refresh, sends "500" again on every poll until something sets IsGameFinished. The comment above the check already admits this.

The second weakness is the exact comparison. The collected list only grows with distinct paths, because onGarbageDestroy rejects duplicates. But the list is loaded from the archive and the garbage count comes from the bean data. If a city's configured count is lowered after a player has saved, the collected count sits above the configured count. With == the city never becomes complete: 41 collected against 40 configured gives false forever. The building check, IsCurCitySpecificBelongGarbageAllClollected, has the same == against buildingBean.garbageCount, so a building with 6 collected entries and a configured 5 is never done either.

The third gap is that the class only answers yes or no. A progress bar or a "12 left" label would need the collected count, the configured count and the subtraction. Callers would have to repeat the per-building loop that already lives inside the building check. The class already owns both sides of that comparison, so the counts belong here.

For the once-only event I considered reusing isInit or adding a plain bool. A bool does not survive a change of city. Init only loads once, and curCityData is a public field that other code may well replace when the player moves on. So I track the CityId for which "500" was dispatched in a private int, starting at -1. The check compares that field with curCityData.CityId. A new city therefore gets its own single dispatch, and no reset hook is needed. CityId is passed straight to GetCityBean, whose sibling here takes an int cityId, so it is probably an int and the comparison is direct.

I set the field before dispatching, not after. If a "500" listener calls IsCurCityGarbageAllCollected again, the flag is already set, so the call returns true without sending a second event. It does not recurse. The log line moves inside the same branch, so it appears once per city as well. The method still returns true on every call while the city is complete, so callers that branch on the return value behave as before.

For the threshold I compute what is left as the configured count minus the collected count, clamped at zero with Mathf.Max. The city counts as complete when nothing is left. That covers both the exact match and the over-collected case. A city configured with 0 garbage is complete with nothing collected, just as the old == returned true for 0 against 0. The building check gets the same treatment through a per-building remaining count. A building with garbageCount 0 still reports complete with nothing collected.

The new public queries are a total, a remaining count and a progress fraction for the current city, and a collected count, a remaining count and a progress fraction for a building. Progress divides the collected count by the configured total as a float and clamps it with Mathf.Clamp01, so over-collection shows 1 and not something like 1.025. A total of zero or below returns 1 rather than dividing by zero, which matches how such a city or building already counts as complete.

I also add a list of the building names that have at least one collected entry, in first-collected order and without repeats. Per-building progress only helps if the caller knows which names to ask about. The collected entries are the one place this class knows belong names from. The list needs System.Collections.Generic, so that import is added. GarbageCollected already supports Add, Count and indexing, so it is probably a List itself, but I only read from it.

The per-building loop moves from the completion check into its own counting method, unchanged in logic: it counts entries whose belongName equals the argument. The completion check then reduces to asking whether that building has nothing left. This keeps one definition of "collected for this building" for the check, the remaining count and the progress.

Two examples pin the behaviour. Take a city with garbageCount 40 and 40 collected, and the game not flagged finished. Today three calls to the city check dispatch "500" three times and log three times. After the change the first call dispatches and logs, sets the tracked id to that city's id, and all three calls return true. With 41 collected against 40, today's check returns false and never dispatches. After the change it returns true, dispatches once, remaining is 0 and progress is 1. With 10 collected against 40, remaining is 30, progress is 0.25, and the check returns false as before.

For a building configured with 5 garbage: 3 collected entries give false today and false after, with remaining 2 and progress 0.6. 6 entries give false today and true after. Exactly 5 gives true in both.

One behaviour difference a caller might notice: code that relied on "500" arriving again on a later poll no longer gets it. That would only matter if a listener is registered after the first completed check for the city. I think this is unlikely, because the event is probably what drives the game into its finished state. Still, the places that listen for "500" should be checked. The IsGameFinished early return stays as it is and still skips the dispatch entirely.

The header comment says the collected list feeds the completion checks. I extend it to cover the once-per-city event and the progress queries. The comment on the old == check and the one inside the building check are replaced, since both would otherwise describe behaviour that no longer exists.

A test should fix these cases: repeated city checks at the threshold dispatch "500" exactly once per CityId. Switching curCityData to another complete city dispatches once more. Over-collection makes both checks true with progress clamped to 1. A zero configured count yields progress 1 and a true check. The per-building collected count and the distinct belong-name list follow the collected list's order and ignore other buildings' entries.

@@ -2,10 +2,13 @@
  * Singleton game state that Init fills once from the archive with the common data and the current
  * city's data. Its constructor subscribes to event "300", whose handler records a garbage path and
  * its building once in the current city's collected list, and to event "310", which stores
- * distance travelled. The collected list feeds the completion checks and the collected-count
- * event. It also derives coin value and cleaner counts from the city's levels plus building
+ * distance travelled. The collected list feeds the completion checks, the collected-count
+ * event and the remaining-count and progress queries for the city and for single buildings.
+ * The city completion event "500" goes out once per city. It also derives coin value and
+ * cleaner counts from the city's levels plus building
  * bonuses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameData : Singleton<GameData>
@@ -17,6 +20,9 @@
     public BufferData bufferData;
 
     private bool isInit = false;
+
+    // CityId for which event "500" has already been dispatched; -1 while none has.
+    private int finishNotifiedCityId = -1;
 
     public GameData()
     {
@@ -98,6 +104,27 @@
         return Singleton<BeanManager>.Instance.GetCityBean(cityId).CleanerMaxLv + BufferData.GetBuildBufferAddNormalCleaner();
     }
 
+    public int GetCurCityGarbageTotal()
+    {
+        return Singleton<BeanManager>.Instance.GetCityBean(this.curCityData.CityId).garbageCount;
+    }
+
+    public int GetCurCityGarbageLeft()
+    {
+        return Mathf.Max(this.GetCurCityGarbageTotal() - this.curCityData.GarbageCollected.Count, 0);
+    }
+
+    public float GetCurCityGarbageProgress()
+    {
+        var total = this.GetCurCityGarbageTotal();
+        if (total <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)this.curCityData.GarbageCollected.Count / total);
+    }
+
     public bool IsCurCityGarbageAllCollected()
     {
         if (SingletonMonoBehaviour<GameCenter>.Instance.IsGameFinished)
@@ -105,12 +132,19 @@
             return true;
         }
 
-        // Once the collected count equals the city's garbage count, every call that sees it
-        // dispatches event "500" again, unless the game is already flagged finished.
-        if (this.curCityData.GarbageCollected.Count == Singleton<BeanManager>.Instance.GetCityBean(this.curCityData.CityId).garbageCount)
-        {
-            Debug.LogError("this.curCityData.GarbageCollected.Count:" + this.curCityData.GarbageCollected.Count);
-            Singleton<EventDispatcher>.Instance.DispatchEvent("500");
+        // The city is complete once the collected count reaches the city's garbage count; a count
+        // above it (saved before the configured count was lowered) also counts as complete. Event
+        // "500" is dispatched on the first such call for each city only, not on every call.
+        if (this.GetCurCityGarbageLeft() == 0)
+        {
+            if (this.finishNotifiedCityId != this.curCityData.CityId)
+            {
+                // Marked before dispatching so a listener that checks again does not re-dispatch.
+                this.finishNotifiedCityId = this.curCityData.CityId;
+                Debug.LogError("this.curCityData.GarbageCollected.Count:" + this.curCityData.GarbageCollected.Count);
+                Singleton<EventDispatcher>.Instance.DispatchEvent("500");
+            }
+
             return true;
         }
 
@@ -119,7 +153,24 @@
 
     public bool IsCurCitySpecificBelongGarbageAllClollected(string belongName)
     {
-        var buildingBean = Singleton<BeanManager>.Instance.GetBuildingBean(belongName);
+        // The building is complete once its collected entries reach the building bean's
+        // garbageCount; entries beyond that count still leave it complete.
+        return this.GetCurCitySpecificBelongGarbageLeft(belongName) == 0;
+    }
+
+    public bool CheckCollectedGarbageContained(string path)
+    {
+        for (int i = 0; i < this.curCityData.GarbageCollected.Count; i++)
+        {
+            if (curCityData.GarbageCollected[i].path == path)
+                return true;
+        }
+
+        return false;
+    }
+
+    public int GetCurCitySpecificBelongGarbageCollectedCount(string belongName)
+    {
         var curBelongGarbageCount = 0;
         for (int i = 0; i < this.curCityData.GarbageCollected.Count; i++)
         {
@@ -127,19 +178,37 @@
                 curBelongGarbageCount++;
         }
 
-        // Counts the collected entries for one building and compares that count with the building
-        // bean's garbageCount.
-        return curBelongGarbageCount == buildingBean.garbageCount;
-    }
-
-    public bool CheckCollectedGarbageContained(string path)
-    {
+        return curBelongGarbageCount;
+    }
+
+    public int GetCurCitySpecificBelongGarbageLeft(string belongName)
+    {
+        var buildingBean = Singleton<BeanManager>.Instance.GetBuildingBean(belongName);
+        return Mathf.Max(buildingBean.garbageCount - this.GetCurCitySpecificBelongGarbageCollectedCount(belongName), 0);
+    }
+
+    public float GetCurCitySpecificBelongGarbageProgress(string belongName)
+    {
+        var total = Singleton<BeanManager>.Instance.GetBuildingBean(belongName).garbageCount;
+        if (total <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)this.GetCurCitySpecificBelongGarbageCollectedCount(belongName) / total);
+    }
+
+    // Building names with at least one collected entry, each once, in first-collected order.
+    public List<string> GetCurCityCollectedBelongNames()
+    {
+        var names = new List<string>();
         for (int i = 0; i < this.curCityData.GarbageCollected.Count; i++)
         {
-            if (curCityData.GarbageCollected[i].path == path)
-                return true;
-        }
-
-        return false;
+            var belongName = curCityData.GarbageCollected[i].belongName;
+            if (!names.Contains(belongName))
+                names.Add(belongName);
+        }
+
+        return names;
     }
 }
